On a ScanPanel, setting IsInfo or BorderColor after the panel is constructed changes nothing on screen. The panel keeps its original gradient and border until it happens to be resized. Code that creates a panel and then sets these properties, which is the normal way to use them, gets the wrong look. Changing either property should take effect on the next paint, without needing a resize.

The panel caches its border pen and gradient brush in fields, and Draw reuses them on every paint. The IsInfo and BorderColor setters only store the new value in isInfo or borderColor. The only code that turns those values into drawing objects is the constructor and OnSizeChanged. OnSizeChanged disposes and recreates the pen from borderColor. It also calls UpdateColorSchem and recreates the brush, but only when the width and the display height minus bottomMargin are both positive. A property set between resizes therefore stays in the field and never reaches the screen.

Take a new panel at its default size, then set IsInfo = true and BorderColor = Color.Green, with no resize. Today the brush still runs from Window to InactiveBorder, and the pen is still ControlDark, or the fixed XP border colour. After the fix, setting IsInfo re-reads the colour scheme, so the brush runs from Info to Info and the fill is flat. Setting BorderColor produces a green pen. Both show on the next paint.

OnSizeChanged already holds all the rebuild logic, so I am moving it, unchanged, into a private helper. OnSizeChanged calls the helper after base.OnSizeChanged. Both setters call it when the value actually changes, then call Invalidate, because nothing else would schedule a repaint. The other option is to rebuild the pen and brush inside Draw on every paint. That would undo the caching the class is built around and allocate GDI objects on each paint, so I am not doing it. Comparing against the current value first means that repeated sets of the same value neither churn the pen and brush nor force a repaint.

The guards from the resize path still apply. The pen is disposed only if it exists. The brush is rebuilt only when w and h are both greater than zero, so a zero-area panel keeps its old brush. In that case a colour change still reaches the brush at the next size change that has a nonzero area, because OnSizeChanged calls the same helper. The brush rectangle is computed from DisplayRectangle and bottomMargin exactly as before, so the geometry does not change. Two comments in OnSizeChanged say that colour changes wait for the next size change. Those comments become false and have to be reworded. The constructor builds its own objects and stays as it is.

A test should create a panel, set IsInfo to true, render it to a bitmap without resizing, and check that a pixel inside the gradient area matches SystemColors.Info. A second case should set BorderColor to Green and check a pixel on the top border row. A third check should confirm that setting a property to its current value leaves the rendering unchanged.

@@ -32,7 +32,15 @@
 		public bool IsInfo
 		{
 			get { return isInfo; }
-			set { isInfo = value; }
+			set
+			{
+				if (isInfo == value)
+					return;
+				isInfo = value;
+				// Rebuild the brush with the new colour scheme and repaint
+				RebuildPaintObjects();
+				this.Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -63,7 +71,12 @@
 
 			set
 			{
+				if (this.borderColor == value)
+					return;
 				this.borderColor = value;
+				// Rebuild the pen with the new colour and repaint
+				RebuildPaintObjects();
+				this.Invalidate();
 			}
 		}
 
@@ -155,10 +168,18 @@
 			// Invalidate the region
 			base.OnSizeChanged(e);
 
+			RebuildPaintObjects();
+		}
+
+		/// <summary>
+		/// Rebuilds the border pen and, when the gradient area is nonzero, the gradient brush from
+		/// the current BorderColor and IsInfo values. Called on size changes and from the setters.
+		/// </summary>
+		private void RebuildPaintObjects()
+		{
 			// Calculate the Borderpen
 			if (this.borderPen!=null)
 				this.borderPen.Dispose();
-			// The pen is rebuilt on each size change, so a new BorderColor is used from then on.
 			this.borderPen = new Pen(this.borderColor);
 
 			// Recalculate the gradient brush
@@ -168,7 +189,7 @@
 			if (w>0 && h>0)
 			{
 				Rectangle r = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, w, h);
-				// Colours are re-read here, so a change to IsInfo reaches the brush at the next
+				// Colours are re-read here; with a zero area the old brush is kept until the next
 				// size change that has a nonzero area.
 				UpdateColorSchem();
 				if (this.gradientBrush != null)
